The room points command is meant to put a point at every corner of the chosen rooms, but it puts one at every place where two boundary segments meet. When a straight side is made of several segments, points also land in the middle of that side, where the room does not turn. These extra points use up ids and have to be deleted by hand. Points should appear only where the boundary turns, or where a curved piece starts or ends. Points for true corners must keep their positions and relative order.

The command says it places a point at every corner of the chosen rooms, but the collecting loop in AddRoomPts never asks whether a location is a corner. For each boundary segment it takes endpoint 0 and endpoint 1 of the curve and adds each to wLocs unless RevitConstants.Find already finds it there. That check only stops the same place being listed twice. So what ends up in wLocs is every distinct segment endpoint, which is a larger set than the corners.

The two sets agree only when each side of the room is a single segment. Revit reports the boundary piece by piece, and a side formed by two walls in line, or by a wall and a separation line, probably comes back as two segments. The joint between them is an endpoint like any other, so it gets a point even though the boundary runs straight through it. That is the cause of the problem: the loop looks at one segment at a time, and a single segment cannot tell whether its end is a turn.

A concrete case helps. Take a 20 by 10 room whose lower side is split at (12, 0). The segments run (0, 0) to (12, 0), (12, 0) to (20, 0), (20, 0) to (20, 10), (20, 10) to (0, 10) and (0, 10) back to (0, 0). The present loop looks at ten endpoints and keeps five locations: (0, 0), (12, 0), (20, 0), (20, 10) and (0, 10). The second one is in the middle of a straight side and is no corner.

To decide properly I need the neighbours of each segment. A boundary list describes a closed loop, so the segment before the first one is the last one, and the one after the last is the first. Indexing with a modulo gives both neighbours without a special case at either end. For each segment I then ask two questions: is the joint with the previous segment a corner, and is the joint with the next one a corner. Only an endpoint whose joint passes goes on to the list.

In the example, the joint at (12, 0) has direction (1, 0) on both sides, the angle between them is 0, and the location is left out from both segments that touch it. At (20, 0) the direction changes from (1, 0) to (0, 1), an angle of about 1.5708 radians, so it stays. The result is (0, 0), (20, 0), (20, 10) and (0, 10), in that order. A plain rectangle with four segments gives the same four locations before and after.

The order matters because the points take the next free numeric id one after another. It would be enough to visit each joint once, since every joint is seen by two segments, but I prefer to keep the present pattern of start first, then end, for each segment. The surviving locations then keep their relative order even in an odd loop where neighbouring ends do not meet. Ids after a dropped location move down, which is a visible but expected result of placing fewer points.

Curves need a deliberate choice. I could compare tangents at the joint for every curve type, but then a straight wall running smoothly into an arc would lose the point where the arc begins. That place is not a sharp turn, yet it is where the shape of the boundary changes, and someone placing wall points most likely wants it. So only two straight lines can cancel a joint. Anything involving an arc or other curve is kept, as it is today.

A small example shows the effect. If a line from (0, 0) to (10, 0) meets a quarter arc from (10, 0) to (15, 5), the tangents agree at (10, 0), but the second curve is not a Line, so the point stays. The price is that one arc split into two pieces still gets a point at the split. I accept that, because proving that two arcs belong to the same circle is a separate question and the task speaks of straight sides.

Direction alone is also not enough for two lines. If one ends at (12, 0) and the next starts at (12.5, 0), both point the same way, yet the boundary has a gap and neither end is an inner point of a straight run. In that case I treat both ends as corners and keep them, which is what happens now. The existing precision constant, 0.0000001, is a fitting limit for this test. If rounding ever pushes a true joint past it, the outcome is an extra point and not a missing one.

The angle needs a limit of its own. Using precision for it would be too strict, since a very short segment has a direction that carries noticeable rounding, and a joint in a straight side could then look like a turn. I choose 0.0001 radians. Over a 100 foot wall that is about 0.01 feet of sideways drift, which is smaller than anyone models on purpose. I keep it as a named constant beside precision, so it can be adjusted in one place.

AngleTo gives the unsigned angle between the directions, so two lines that double back on each other give about 3.1416 and remain a corner. This covers a loop that goes out along a line and returns over it: the turning end keeps its point. A loop with only two segments works too, because each is then both the previous and the next of the other. An empty loop adds nothing, as the inner loop does not run, and a room whose boundary result is null still adds nothing.

Another subtle case is a place that is in the middle of one room's side but a real corner of another. The locations of all rooms go into the same wLocs, and each room's loops are judged separately. One room leaving the joint out does not prevent the other from adding it, whichever comes first. That is the right outcome, and it is a reason to filter while collecting and not to clean up the pooled list afterwards, when the link to the segments is gone.

The collecting code sits under six or so levels of nesting, inside a branch on a local result that is always 2. Adding neighbour logic there would make it hard to read, and the branch never chooses anything. I therefore move the collection into its own method, with the corner decision and the duplicate check in two small ones, and drop the constant branch. The opening description and the summary of AddRoomPts have to speak of corners, as endpoints would no longer be true. Stray points from earlier runs stay in the model, because nothing here deletes anything.

Tests need a Revit document, so they probably mean small sample models. I would pin down the plain rectangle with four points, the split side with four points instead of five, and an L-shaped room with six, so that inward turns count as well. A room with an arc should keep points at both ends of it. Last, a split between the final and the first segment of a loop deserves its own case, because that is where a mistake in the wraparound would show.

@@ -2,7 +2,8 @@
  * Places a point at every corner of the chosen rooms in the active document. Execute wraps the
  * work in one transaction, which is committed only when AddRoomPts succeeds. initialize picks the
  * rooms from the current selection, a fenced pick or every room element. AddRoomPts then collects
- * each boundary segment's endpoints, skips places that already hold a point, and creates one
+ * the corners of each boundary loop, leaving out joints where two straight segments run on in the
+ * same direction. It skips places that already hold a point and creates one
  * adaptive Wall Pt instance at each remaining location, each with the next free numeric id. The
  * advanced id counter is saved through ProjectParameterWriter for later runs.
  */
@@ -27,7 +28,15 @@
         /// Kept from Execute so the helper methods can reach the active document.
         /// </summary>
         ExternalCommandData m_revit;
+        /// <summary>
+        /// Largest distance between two segment ends that still count as one joint.
+        /// </summary>
         const double precision = 0.0000001;
+        /// <summary>
+        /// Largest angle in radians between two straight segments that still count as one straight
+        /// side. Rounding in short segments stays below it.
+        /// </summary>
+        const double straightTolerance = 0.0001;
         /// <summary>
         /// Collects failure reasons, one per line after the leading space, and Execute returns them
         /// to Revit as the failure message.
@@ -157,6 +166,7 @@
         }
 
         /// <summary>
+        /// Places points at the room corners found by CollectCorners.
         /// Returns false if initialize fails or the Wall Pt symbol is missing, and true otherwise.
         /// </summary>
         private bool AddRoomPts()
@@ -165,9 +175,6 @@
             {
                 return false;
             }
-
-            // Fixed at 2, so the boundary branch below is always taken.
-            int result = 2;
 
             UIDocument uidoc = m_revit.Application.ActiveUIDocument;
             Document doc = uidoc.Document;
@@ -199,40 +206,7 @@
 
             foreach (Element el in rooms)
             {
-                Room room = (Room)el;
-                if (result == 2)
-                {
-                    SpatialElementBoundaryOptions sp = new SpatialElementBoundaryOptions();
-                    // Boundaries come back as one list of segments per boundary loop. A null or
-                    // empty result adds no points for that room.
-                    IList<IList<BoundarySegment>> boundaryLists = room.GetBoundarySegments(sp);
-                    if (boundaryLists != null)
-                    {
-                        if (boundaryLists.Count() > 0)
-                        {
-                            foreach (var boundaryList in boundaryLists)
-                            {
-                                foreach (var boundary in boundaryList)
-                                {
-                                    // Adjacent segments share endpoints, so the Find check keeps
-                                    // each corner only once. Example: the four segments of a
-                                    // rectangular room give eight endpoints but only four
-                                    // locations.
-                                    XYZ start = boundary.GetCurve().GetEndPoint(0);
-                                    XYZ end = boundary.GetCurve().GetEndPoint(1);
-                                    if (RevitConstants.Find(start, wLocs) == -1)
-                                    {
-                                        wLocs.Add(start);
-                                    }
-                                    if (RevitConstants.Find(end, wLocs) == -1)
-                                    {
-                                        wLocs.Add(end);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                CollectCorners((Room)el, wLocs);
             }
 
             FamilySymbol fSym = null;
@@ -270,5 +244,74 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds the corners of one room to locs, in the order of its boundary segments.
+        /// </summary>
+        private void CollectCorners(Room room, List<XYZ> locs)
+        {
+            SpatialElementBoundaryOptions sp = new SpatialElementBoundaryOptions();
+            // Boundaries come back as one list of segments per boundary loop. A null or
+            // empty result adds no points for that room.
+            IList<IList<BoundarySegment>> boundaryLists = room.GetBoundarySegments(sp);
+            if (boundaryLists == null)
+            {
+                return;
+            }
+
+            foreach (IList<BoundarySegment> boundaryList in boundaryLists)
+            {
+                int count = boundaryList.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    // The loop is closed, so the first and the last segment are neighbors.
+                    Curve before = boundaryList[(i + count - 1) % count].GetCurve();
+                    Curve current = boundaryList[i].GetCurve();
+                    Curve after = boundaryList[(i + 1) % count].GetCurve();
+
+                    if (IsCorner(before, current))
+                    {
+                        AddLocation(current.GetEndPoint(0), locs);
+                    }
+                    if (IsCorner(current, after))
+                    {
+                        AddLocation(current.GetEndPoint(1), locs);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only if both curves are straight, meet end to start and run in the same direction.
+        /// The ends of curved segments always count as corners.
+        /// </summary>
+        private bool IsCorner(Curve before, Curve after)
+        {
+            Line first = before as Line;
+            Line second = after as Line;
+            if (first == null || second == null)
+            {
+                return true;
+            }
+
+            // Ends that do not meet are not the middle of a straight side.
+            if (first.GetEndPoint(1).DistanceTo(second.GetEndPoint(0)) > precision)
+            {
+                return true;
+            }
+
+            return first.Direction.AngleTo(second.Direction) > straightTolerance;
+        }
+
+        /// <summary>
+        /// Adjacent segments share endpoints, so the Find check keeps each corner only once.
+        /// </summary>
+        private void AddLocation(XYZ loc, List<XYZ> locs)
+        {
+            if (RevitConstants.Find(loc, locs) == -1)
+            {
+                locs.Add(loc);
+            }
+        }
     }
 }
